Raid preview: show how many runs each raid button will really do

The raid panel never shows what a raid will actually do. The x10 button quietly runs fewer times when daily plays, stamina or tickets run short. The cost is not shown anywhere, and the player only finds out why a raid is impossible by pressing a button and reading an alert.

Wanted:
- Each raid button shows the real run count and its stamina and ticket cost.
- An optional line explains why no raid is possible.
- The preview stays current while the panel is open.

A level that costs no stamina must raid normally instead of failing and locking further raids.

Today the panel's raid state comes from two places that know nothing of each other. UpdateData makes `btnRaidX1` and `btnRaidX10` interactable from the star count alone and writes the ticket count into `_txtTicket`. The actual feasibility rules live only inside RaidLevel. That method rejects the request when stamina is below `currentLevel.stamina`, when `gameStageDBModel.dailyPlay` has reached `currentLevel.dailyPlay`, or when `raidTicket` is zero or less. If all three pass, it caps `numbRaid` by remaining daily plays, by `_myplayer.stamina / currentLevel.stamina`, and by tickets.

The player sees none of this before committing. Take the button wired to `RaidLevel(10)` with a limit of 10 and 7 used, 25 stamina at 5 per run, and 2 tickets. The button reads like ten runs, but it silently performs 2. The only explanation for a blocked raid is an alert after the click.

There is also a real fault in the cap. The division `_myplayer.stamina / currentLevel.stamina` runs after `IsInRaid` is set to true. For a level with a stamina cost of 0, every check passes and the division throws. `IsInRaid` is then never reset, so every later press only shows "Do not spam Raid!" for as long as the panel lives. A free level cannot be raided at all, and it also poisons the lock.

My plan is to lift the feasibility logic out of RaidLevel into two small helpers and use them for both the click path and a preview.

GetRaidBlock returns the first failing reason. It keeps RaidLevel's order exactly: stamina, then the daily limit, then tickets.

GetRaidableCount applies the three caps and clamps the result at zero. It applies the stamina cap only when `currentLevel.stamina` is positive, which removes the division by zero. A free level is then limited only by daily plays and tickets.

RaidLevel still calls `ShowAlert` for the daily limit and `ShowAlertNoCoins` for the other two reasons. The message texts come from one switch that returns the same strings as today, so the alerts a player sees are unchanged.

A private enum carries the reason. It also has a `NotEnoughStars` case, which only the preview uses.

I considered putting a star check into RaidLevel as well. I decided against it. RaidLevel has never checked stars; the buttons are simply not interactable below 3 stars. Adding a new rejection path to a public method is a behaviour change nobody asked for.

I also decided against disabling the buttons when resources run out. The buttons are wired by reflection in one scene setup that only fills `btnRaidX1` and `btnRaidX10` and attaches `RaidLevel(1)` and `RaidLevel(10)`. Any new label fields will be unassigned there. If the buttons went grey, a player in that setup would get a dead button with no reason at all. Keeping interactability tied to stars, as now, means the click still produces the familiar alert wherever no status text is assigned.

For the preview I add optional serialized `TMP_Text` fields:
- a run label per button,
- a cost label per button,
- a status line.

Every use is guarded with Unity's implicit bool check, the same style Start uses for `_btnPlay`.

The per-button helper takes the requested count, 1 or 10, from two constants that match what the buttons pass. When the block reason is `None`:
- the label reads "Raid xN" with the capped N;
- the cost label reads "-S stamina, -N ticket(s)", where S is N times the level cost.

Otherwise the label falls back to the requested count and the cost label is hidden. The status line shows the reason's message and is visible only while something blocks the raid. A refusal for stars reads "Clear hard mode to unlock raid", which matches the `numbStar >= 3` rule and the mode mapping in SetLevelData.

With the earlier example:
- The x10 label becomes "Raid x2" with "-10 stamina, -2 tickets".
- The x1 label reads "Raid x1" with "-5 stamina, -1 ticket".

For a free level with 4 plays left and 3 tickets:
- Today a request for 10 throws inside RaidLevel.
- Under the new code it yields 3 runs, and the cost label shows "-0 stamina, -3 tickets".

The preview must not go stale. Stamina probably regenerates elsewhere over time, and tickets may be granted while the panel stays open. I split the refresh into its own method, RefreshRaidState. It covers the ticket text, button interactability, labels and status. It does not touch the reward preview, nor the `coinRaid`, `gemRaid` and merged lists that UpdateData resets.

UpdateData calls RefreshRaidState in place of its old button and ticket lines. That keeps the order of the other work and the resets unchanged.

Two more triggers call it. OnEnable calls it so a re-shown panel is current. Update calls it whenever stamina, tickets or the stage's `dailyPlay` differ from the values last shown. That compares three ints per frame and rebuilds text only on change, which is cheap.

Both OnEnable and Update can run before SetLevelData has ever been called. Rather than comparing the cached models against null, I add a plain `_hasLevelData` flag. SetLevelData sets it, and RefreshRaidState and Update return early until then. That avoids depending on whether those model types are classes.

StartRaidLevel already ends with UpdateData, so after a raid the counts and costs follow the new balance automatically. Its comment there only mentions clearing lists and totals, so I extend it to say the raid preview is refreshed too.

The class header, the UpdateData summary and the RaidLevel summary all describe the old split. I rewrite them to point at the helpers and the preview.

I keep RaidLevel's existing worked example, because the capping order and the results are unchanged for any positive stamina cost.

What stays the same:
- After all checks pass, every stamina-costing level still gets at least one run for a request of at least 1. Remaining daily plays are positive, stamina covers at least one run, and at least one ticket exists.
- The stored `numbRaid` is now assigned only after the checks pass, but nothing reads it on the rejection paths.
- Callers keep their contract: `RaidLevel(int)` and `SetLevelData(LevelModel, LevelSaveModel)` keep their signatures.
- `IsInRaid` keeps its meaning, and every rejection still clears it before returning.

A test should pin down the following:
- The capped count for the example above is 2.
- A zero-cost level returns min(remaining daily, tickets) without throwing, and leaves `IsInRaid` false after the coroutine.
- The rejection order still produces "Not enough stamina to play" when stamina and tickets are both short.
- The x10 label updates when `raidTicket` changes with no other call into the controller.
- A fresh panel that is enabled before SetLevelData does not touch any model.

@@ -3,8 +3,10 @@
  * rewards). SetLevelData must be called first: it caches the player, level and stage record and
  * picks the mode. UpdateData then refreshes the labels, stars, raid buttons and reward preview.
  * RaidLevel checks stamina, the daily limit and tickets, caps the run count, and StartRaidLevel
- * rolls and merges the rewards, charges the costs, saves and refreshes. OnButtonPlayClick charges
- * stamina and loads the gameplay scene instead.
+ * rolls and merges the rewards, charges the costs, saves and refreshes. The raid buttons preview
+ * the run count and cost they would really use, and a status line explains why no raid is
+ * possible; this preview follows stamina, ticket and daily-play changes while the panel is open.
+ * OnButtonPlayClick charges stamina and loads the gameplay scene instead.
  */
 using Solrezo.DK.UI;
 using solrezo.DataManager;
@@ -40,6 +42,21 @@
         [SerializeField] private PopupRaid _raidPopup;
 
         /// <summary>
+        /// Optional labels for the raid buttons. Each shows how many runs the button would really
+        /// perform after the daily, stamina and ticket caps, and what those runs would cost.
+        /// </summary>
+        [Header("Raid Preview")]
+        [SerializeField] private TMP_Text _txtRaidX1;
+        [SerializeField] private TMP_Text _txtRaidX10;
+        [SerializeField] private TMP_Text _txtRaidX1Cost;
+        [SerializeField] private TMP_Text _txtRaidX10Cost;
+        /// <summary>
+        /// Optional line that explains why no raid run is possible right now. It is hidden while a
+        /// raid can start.
+        /// </summary>
+        [SerializeField] private TMP_Text _txtRaidStatus;
+
+        /// <summary>
         /// One selector object per mode, indexed the same way as SelectGameMode's argument and
         /// (int)leveMode.
         /// </summary>
@@ -64,6 +81,57 @@
         int gemRaid;
 
         /// <summary>
+        /// Run counts requested by the two raid buttons; they match the values the buttons pass to
+        /// RaidLevel.
+        /// </summary>
+        private const int RaidSingleRequest = 1;
+        private const int RaidManyRequest = 10;
+
+        /// <summary>
+        /// Why a raid cannot start. GetRaidBlock reports the last three in the same order RaidLevel
+        /// rejects a request; NotEnoughStars is only used by the preview.
+        /// </summary>
+        private enum RaidBlock
+        {
+            None,
+            NotEnoughStars,
+            NotEnoughStamina,
+            DailyLimit,
+            NoTicket
+        }
+
+        /// <summary>
+        /// Set once SetLevelData has cached the player, level and stage record.
+        /// </summary>
+        bool _hasLevelData;
+        /// <summary>
+        /// Values the raid preview was last built from; a difference triggers a refresh.
+        /// </summary>
+        int _shownStamina = -1;
+        int _shownTicket = -1;
+        int _shownDailyPlay = -1;
+
+        void OnEnable()
+        {
+            RefreshRaidState();
+        }
+
+        /// <summary>
+        /// Stamina may regenerate and tickets may be granted while the panel is open, so the raid
+        /// preview is rebuilt whenever one of the values it depends on changes.
+        /// </summary>
+        void Update()
+        {
+            if (!_hasLevelData) return;
+            if (_shownStamina != _myplayer.stamina
+                || _shownTicket != _myplayer.raidTicket
+                || _shownDailyPlay != gameStageDBModel.dailyPlay)
+            {
+                RefreshRaidState();
+            }
+        }
+
+        /// <summary>
         /// Falls back to a child named "BtnPlay" when the button is not assigned in the inspector.
         /// </summary>
         void Start()
@@ -82,6 +150,7 @@
             _myplayer = GameDataManager.GetInstance().playerData._playerdata;
             currentLevel = _level;
             curLevelSave = levelSave;
+            _hasLevelData = true;
             gameStageDBModel = GameStageManager.GetInstance().GetGameStage(_level.zoneId, _level.id);
             if (gameStageDBModel.hardMode == 1)
             {
@@ -108,8 +177,8 @@
 
         /// <summary>
         /// The title shows plays used against the daily limit, for example "Level 4 - TURN 3/5".
-        /// Raiding is allowed only with 3 stars, which means only after Hard is cleared. Raid
-        /// totals and merged reward lists are reset on every refresh.
+        /// The ticket count, raid buttons and raid preview are refreshed through RefreshRaidState.
+        /// Raid totals and merged reward lists are reset on every refresh.
         /// </summary>
         void UpdateData()
         {
@@ -121,10 +190,7 @@
                 else
                     _stars[i].sprite = _starOff;
             }
-            btnRaidX1.interactable = (gameStageDBModel.numbStar >= 3);
-            btnRaidX10.interactable = (gameStageDBModel.numbStar >= 3);
-
-            _txtTicket.text = _myplayer.raidTicket.ToString();
+            RefreshRaidState();
             coinRaid = 0;
             gemRaid = 0;
             listRecipeRaid.Clear();
@@ -190,9 +256,121 @@
         }
 
         /// <summary>
-        /// Caps the requested run count by remaining daily plays, affordable stamina and tickets,
-        /// taking the smallest. Example: limit 10 with 7 used, stamina 25 at 5 per run, 2 tickets,
-        /// requested 10 → 3, then 5 (no change), then 2.
+        /// Updates the ticket count, the raid buttons, their run and cost labels and the status line
+        /// from the current stamina, tickets and daily plays. Raiding is allowed only with 3 stars,
+        /// which means only after Hard is cleared. It leaves the reward preview and the merged raid
+        /// lists alone, so it is safe to call at any time after SetLevelData.
+        /// </summary>
+        void RefreshRaidState()
+        {
+            if (!_hasLevelData) return;
+            _shownStamina = _myplayer.stamina;
+            _shownTicket = _myplayer.raidTicket;
+            _shownDailyPlay = gameStageDBModel.dailyPlay;
+
+            _txtTicket.text = _myplayer.raidTicket.ToString();
+            bool hasStars = gameStageDBModel.numbStar >= 3;
+            btnRaidX1.interactable = hasStars;
+            btnRaidX10.interactable = hasStars;
+
+            RaidBlock block = hasStars ? GetRaidBlock() : RaidBlock.NotEnoughStars;
+            ShowRaidButtonPreview(_txtRaidX1, _txtRaidX1Cost, RaidSingleRequest, block);
+            ShowRaidButtonPreview(_txtRaidX10, _txtRaidX10Cost, RaidManyRequest, block);
+
+            if (_txtRaidStatus)
+            {
+                _txtRaidStatus.text = GetRaidBlockMessage(block);
+                _txtRaidStatus.gameObject.SetActive(block != RaidBlock.None);
+            }
+        }
+
+        /// <summary>
+        /// Shows the run count a button would really perform and its stamina and ticket cost.
+        /// When no run is possible the label keeps the requested count and the cost is hidden.
+        /// </summary>
+        void ShowRaidButtonPreview(TMP_Text label, TMP_Text cost, int requested, RaidBlock block)
+        {
+            int runs = block == RaidBlock.None ? GetRaidableCount(requested) : 0;
+            if (label)
+            {
+                label.text = runs > 0 ? $"Raid x{runs}" : $"Raid x{requested}";
+            }
+            if (cost)
+            {
+                if (runs > 0)
+                {
+                    cost.text = $"-{runs * currentLevel.stamina} stamina, -{runs} {(runs > 1 ? "tickets" : "ticket")}";
+                    cost.gameObject.SetActive(true);
+                }
+                else
+                {
+                    cost.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason a raid cannot start, checking stamina, then the daily limit,
+        /// then tickets, or None when a raid can start.
+        /// </summary>
+        RaidBlock GetRaidBlock()
+        {
+            if (_myplayer.stamina < currentLevel.stamina) return RaidBlock.NotEnoughStamina;
+            if (gameStageDBModel.dailyPlay >= currentLevel.dailyPlay) return RaidBlock.DailyLimit;
+            if (_myplayer.raidTicket <= 0) return RaidBlock.NoTicket;
+            return RaidBlock.None;
+        }
+
+        string GetRaidBlockMessage(RaidBlock block)
+        {
+            switch (block)
+            {
+                case RaidBlock.NotEnoughStars:
+                    return "Clear hard mode to unlock raid";
+                case RaidBlock.NotEnoughStamina:
+                    return "Not enough stamina to play";
+                case RaidBlock.DailyLimit:
+                    return "Maximum daily play";
+                case RaidBlock.NoTicket:
+                    return "Not enough raid ticket to play";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Caps a requested run count by remaining daily plays, affordable stamina and tickets,
+        /// taking the smallest and never going below 0. A level that costs no stamina is not
+        /// limited by stamina.
+        /// </summary>
+        int GetRaidableCount(int requested)
+        {
+            int count = requested;
+            int remainingDaily = currentLevel.dailyPlay - gameStageDBModel.dailyPlay;
+            if (count > remainingDaily)
+            {
+                count = remainingDaily;
+            }
+            if (currentLevel.stamina > 0)
+            {
+                int maxRaidByStamina = _myplayer.stamina / currentLevel.stamina;
+                if (count > maxRaidByStamina)
+                {
+                    count = maxRaidByStamina;
+                }
+            }
+            if (count > _myplayer.raidTicket)
+            {
+                count = _myplayer.raidTicket;
+            }
+            return Math.Max(0, count);
+        }
+
+        /// <summary>
+        /// Rejects the request with the first failing check from GetRaidBlock, in the order stamina,
+        /// daily limit, tickets, then caps the run count with GetRaidableCount. Example: limit 10
+        /// with 7 used, stamina 25 at 5 per run, 2 tickets, requested 10 → 3, then 5 (no change),
+        /// then 2.
         /// </summary>
         public void RaidLevel(int _numbRaid)
         {
@@ -202,39 +380,22 @@
                 return;
             }
             IsInRaid = true;
-            numbRaid = _numbRaid;
-            // Each rejection clears IsInRaid before returning, so the player can try again.
-            if (_myplayer.stamina < currentLevel.stamina)
+            // A rejection clears IsInRaid before returning, so the player can try again.
+            RaidBlock block = GetRaidBlock();
+            if (block != RaidBlock.None)
             {
                 IsInRaid = false;
-                MainController.GetInstance().ShowAlertNoCoins("", "Not enough stamina to play");
+                if (block == RaidBlock.DailyLimit)
+                {
+                    MainController.GetInstance().ShowAlert("", GetRaidBlockMessage(block));
+                }
+                else
+                {
+                    MainController.GetInstance().ShowAlertNoCoins("", GetRaidBlockMessage(block));
+                }
                 return;
             }
-            if (gameStageDBModel.dailyPlay >= currentLevel.dailyPlay)
-            {
-                IsInRaid = false;
-                MainController.GetInstance().ShowAlert("", "Maximum daily play");
-                return;
-            }
-            if (_myplayer.raidTicket <= 0)
-            {
-                IsInRaid = false;
-                MainController.GetInstance().ShowAlertNoCoins("", "Not enough raid ticket to play");
-                return;
-            }
-            int maxRaidByStamina = _myplayer.stamina / currentLevel.stamina;
-            if (numbRaid > currentLevel.dailyPlay - gameStageDBModel.dailyPlay)
-            {
-                numbRaid = currentLevel.dailyPlay - gameStageDBModel.dailyPlay;
-            }
-            if (numbRaid > maxRaidByStamina)
-            {
-                numbRaid = maxRaidByStamina;
-            }
-            if (numbRaid > _myplayer.raidTicket)
-            {
-                numbRaid = _myplayer.raidTicket;
-            }
+            numbRaid = GetRaidableCount(_numbRaid);
 
             counterRaid = numbRaid;
             StartCoroutine(StartRaidLevel());
@@ -285,7 +446,8 @@
                 PlayerController.Instance.UpdatePlayerData();
             }
             GameStageManager.GetInstance().SaveGameStage(gameStageDBModel);
-            // The refresh also clears the merged lists and raid totals for the next raid.
+            // The refresh also clears the merged lists and raid totals for the next raid and
+            // rebuilds the raid preview from the new stamina, tickets and daily plays.
             UpdateData();
             IsInRaid = false;
             yield return null;
